Fetching face-pay credentials and taking the payment apply the same merchant setup rules separately, and the two have drifted apart. When the face sub-merchant number is not configured, paying crashes with a null reference instead of returning a failed result. When the gateway refuses a payment, its reply is dropped and only "支付失败,请重试" comes back. Both steps should follow one set of setup rules and report a setup fault in the wording the credential step already uses. A refused payment should keep its message and also return the gateway reply in Data. Requests and successful results must stay unchanged.

The payment side works in two steps: GetAuthInfo obtains the SDK credentials and _FaceCodePay charges the face code. The comment at the top says both read the pay configuration, require pay_wx_is_use to be "1" and a pay_wx_mch_id_face value, and resolve the store id. That is one set of rules, but each method holds its own copy of it, and the copies no longer behave alike.

The clearest difference is the sub-merchant number. _FaceCodePay looks for a pay_wx_mch_id_face row with a non-empty value using FirstOrDefault and reads parmvalue straight from the result. If no row qualifies, FirstOrDefault returns null and the read throws. In GetAuthInfo the row is held in mch_config first, after an early return, and only then is its value taken. So the rule stated at the top is a proper failure in one step and a crash in the other.

Take a shop whose configuration has pay_wx_is_use set to "1" but no pay_wx_mch_id_face row. Today _FaceCodePay passes its empty-configuration check and its enabled check, then throws a NullReferenceException on the next statement. The caller of Pay gets an exception where every other setup fault gives a BaseResult with Success false and a message. With one shared setup step, the same shop gets a failed BaseResult before any request is built.

I could add a null check to _FaceCodePay alone, and that would stop this crash. It would also leave two copies of the enabled check, the sub-merchant lookup and the store id override, ready to drift again the next time a rule changes. Since both steps must agree on who the merchant is, I would rather have one place that decides it, so I go for the larger rewrite.

The setup part of GetAuthInfo is the better copy, so I turn it into a private method, _GetFaceMerchant, and let GetAuthInfo call it like _FaceCodePay does. It returns a BaseResult and hands the sub-merchant number and the store id back through out parameters. That shape suits the existing body: it already starts from a result with Success true and leaves with return result, so its early exits need no rewriting. Both out parameters are set to null at the top because the compiler requires a value on every exit.

The out variables are declared on their own lines in the callers, because I do not know which compiler version the solution builds with, and inline declarations would need a newer one. A small class holding two strings would also work, but for two values used immediately by two callers it adds more than it gives.

The store id keeps its present rule. It starts as bm_shop and is replaced when a row with flag_type 5 and the pay_wx_store_id code has a non-empty value. The two copies of that lookup are identical, so a row with the value "88" gives "88" to both steps before and after, and a shop without such a row still gets bm_shop. I only reword the comment, because facepay sends the value as op_shop_id alone while getfaceauth also sends it as store_id.

One visible consequence is the wording of setup faults at payment time. _FaceCodePay has its own texts, "没有设置微信支付类型，不能支付！" and "没有启用微信支付，不能支付！", and they disappear in favour of those the credential step uses. This is intended: the same fault in the same shop should read the same in either step. Any caller that compares those exact strings would notice, which I think is unlikely but should still check. The log entries for these faults change with them, and probably lose their leading spaces as well.

The second difference is what happens after the gateway answers. GetAuthInfo puts the parsed reply in Data when the check fails and includes its msg in the message. _FaceCodePay adds only "支付失败,请重试" and lets the reply go, so the caller cannot tell one refusal from another. The reply is already parsed at that point, so keeping it costs nothing.

Suppose the gateway answers with state "SUCCESS", trade_state "FAIL", code "10001" and some explanation in msg. At present the result has Success false, the fixed message and no Data. Under the new code Success and the message are the same, and Data holds the PayResult with that explanation. I keep the fixed text rather than appending msg to it, because a screen probably shows it directly, and a gateway phrase there is a separate decision.

The success rule itself is also written twice, as a long condition over state, trade_state and code. I move it into _IsGatewaySuccess, written positively: state and trade_state must be "SUCCESS" and code must be "10000". This is the exact negation of the present condition, so a reply with a missing field, or the empty PayResult used when the reply deserializes to null, still counts as failure in both steps.

I considered going further and sharing the signing and posting as well. The credential step has an extra move there, replacing rawdata with its encoded form after signing, and the two log texts differ. Folding that together would put the request order at risk for little gain, so each method keeps building, signing and posting its own dictionary. What goes over the wire therefore stays as it is.

The initial value of the result in _FaceCodePay needs some care. It starts as false today and is set to true at the very end. After the change it comes out of the setup step as true, so the failed branch must set it to false, which that branch already does, and the final assignment becomes unnecessary. If the request throws, the exception leaves the method as before and no half-finished result is returned. A successful payment still returns no Data, and I say so in the comment.

Tests should pin down the points where the two steps used to disagree. A configuration with payment enabled but no pay_wx_mch_id_face value must give a failed result from both GetAuthInfo and Pay, with the same message and no exception. With a stubbed gateway, a refused payment must return "支付失败,请重试" plus the reply in Data, while an accepted one returns success without Data. It is also worth running replies with each of the three fields wrong in turn through both steps, and checking op_shop_id with and without a store id row.

@@ -1,10 +1,11 @@
 /*
  * Handles WeChat face payment against a unified payment gateway in two calls. GetAuthInfo sends
  * the device's raw data to get the SDK credentials, and Pay turns the amount into an integer and
- * calls _FaceCodePay with the face code. Both calls read the pay configuration, require
- * pay_wx_is_use to be "1" and a pay_wx_mch_id_face value, and resolve the store id. Each then
- * signs a parameter dictionary with PublicUtil.UnifiedPayKey, posts it with a 60 second timeout,
- * and judges the JSON reply by the same three fields.
+ * calls _FaceCodePay with the face code. Both calls take the merchant setup from
+ * _GetFaceMerchant, which reads the pay configuration, requires pay_wx_is_use to be "1" and a
+ * pay_wx_mch_id_face value, and resolves the store id. Each then signs a parameter dictionary
+ * with PublicUtil.UnifiedPayKey, posts it with a 60 second timeout, and judges the JSON reply
+ * with _IsGatewaySuccess.
  */
 using Model;
 using Newtonsoft.Json;
@@ -56,10 +57,13 @@
         }
 
         /// <summary>
-        /// Puts the gateway reply in Data both on success and on a failed check, so callers can
-        /// read either the credential fields or the error.
-        /// </summary>
-        public BaseResult GetAuthInfo(string rawdata) {
+        /// Resolves the merchant setup for both gateway calls. When Success is false the message
+        /// names the setup fault and the out values must not be used.
+        /// </summary>
+        private BaseResult _GetFaceMerchant(out string mch_id, out string storeId)
+        {
+            mch_id = null;
+            storeId = null;
 
 
             BaseResult result = new BaseResult() { Success = true };
@@ -93,16 +97,43 @@
                 return result;
             }
 
-            string mch_id = mch_config.parmvalue;
+            mch_id = mch_config.parmvalue;
 
             // The store id defaults to the inherited bm_shop and is replaced by any non-empty
-            // pay_wx_store_id row; it is sent as both store_id and op_shop_id.
-            string storeId = bm_shop;
+            // pay_wx_store_id row; both calls send it as op_shop_id, getfaceauth also as store_id.
+            storeId = bm_shop;
             var storeConfig = pay_config.FirstOrDefault(d => d.flag_type == 5 && d.parmcode == Tb_Pay_Config_Code.Tb_Pay_Config_Code_Type.pay_wx_store_id.ToString() && !string.IsNullOrEmpty(d.parmvalue));
             if (storeConfig != null)
             {
                 storeId = storeConfig.parmvalue;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Judges a gateway reply for both calls. All three fields must match: state and
+        /// trade_state must be SUCCESS and code must be 10000. A missing field counts as failure.
+        /// </summary>
+        private static bool _IsGatewaySuccess(PayResult reply)
+        {
+            return reply.state == "SUCCESS" && reply.trade_state == "SUCCESS" && reply.code == "10000";
+        }
+
+        /// <summary>
+        /// Puts the gateway reply in Data both on success and on a failed check, so callers can
+        /// read either the credential fields or the error.
+        /// </summary>
+        public BaseResult GetAuthInfo(string rawdata)
+        {
+            string mch_id;
+            string storeId;
+            BaseResult result = _GetFaceMerchant(out mch_id, out storeId);
+            if (!result.Success)
+            {
+                return result;
+            }
+
             var store_name = mc_shop;
 
             //请求机构统一支付
@@ -137,9 +168,7 @@
 
             //解析返回数据
             PayResult wxpayresult = Newtonsoft.Json.JsonConvert.DeserializeObject<PayResult>(reMark) ?? new PayResult();
-            // All three fields must match: state and trade_state must be SUCCESS and code must be
-            // 10000. Any mismatch, including a missing field, counts as failure.
-            if (wxpayresult.state != "SUCCESS" || wxpayresult.trade_state != "SUCCESS" || wxpayresult.code != "10000")
+            if (!_IsGatewaySuccess(wxpayresult))
             {
                 result.Success = false;
                 result.Data = wxpayresult;
@@ -157,32 +186,14 @@
         /// </summary>
         private BaseResult _FaceCodePay(string face_code, string openid, string out_trade_no, uint total_fee, string json_data)
         {
-            BaseResult result = new BaseResult() { Success = false };
-
-            var pay_config = GetPayConfig();
-            if (pay_config == null || !pay_config.Any())
-            {
-                result.Success = false;
-                result.Message.Add(string.Format("没有设置微信支付类型，不能支付！"));
-                PayLog.Info("    " + result.Message.FirstOrDefault());
-                return result;
-            }
-
-            var is_use = pay_config.FirstOrDefault(d => d.parmcode == Tb_Pay_Config_Code.Tb_Pay_Config_Code_Type.pay_wx_is_use.ToString() && d.parmvalue == "1");
-            if (is_use == null)
-            {
-                result.Success = false;
-                result.Message.Add(string.Format("没有启用微信支付，不能支付！"));
-                PayLog.Info("    " + result.Message.FirstOrDefault());
-                return result;
-            }
-            var mch_id = pay_config.FirstOrDefault(d => d.parmcode == Tb_Pay_Config_Code.Tb_Pay_Config_Code_Type.pay_wx_mch_id_face.ToString() && !String.IsNullOrEmpty(d.parmvalue)).parmvalue;
-            string storeId = bm_shop;
-            var storeConfig = pay_config.FirstOrDefault(d => d.flag_type == 5 && d.parmcode == Tb_Pay_Config_Code.Tb_Pay_Config_Code_Type.pay_wx_store_id.ToString() && !string.IsNullOrEmpty(d.parmvalue));
-            if (storeConfig != null)
-            {
-                storeId = storeConfig.parmvalue;
-            }
+            string mch_id;
+            string storeId;
+            BaseResult result = _GetFaceMerchant(out mch_id, out storeId);
+            if (!result.Success)
+            {
+                return result;
+            }
+
             var store_name = mc_shop;
             //请求机构统一支付
             Dictionary<string, string> paydic = new Dictionary<string, string>() { 
@@ -214,17 +225,16 @@
 
             //解析返回数据
             PayResult wxpayresult = Newtonsoft.Json.JsonConvert.DeserializeObject<PayResult>(reMark) ?? new PayResult();
-            // Uses the same three-field success rule as GetAuthInfo, but on failure returns only a
-            // fixed message, without the gateway reply.
-            if (wxpayresult.state != "SUCCESS" || wxpayresult.trade_state != "SUCCESS" || wxpayresult.code != "10000")
-            {
-                result.Success = false;
+            if (!_IsGatewaySuccess(wxpayresult))
+            {
+                result.Success = false;
+                // The message stays fixed; the gateway's own reason is returned in Data.
+                result.Data = wxpayresult;
                 result.Message.Add("支付失败,请重试");
                 return result;
             }
 
-            // Success is set only after the reply passes the check; the result carries no Data.
-            result.Success = true;
+            // Success still stands from the setup check; a successful payment carries no Data.
             return result;
         }
     }
